When an input object passed to the query-parameter helper has a property that is itself an object, the request carries only that object's type name, so the values inside never reach the server. Collections of objects have the same problem. We want those inner values sent under dotted names such as `Range.From`, and numbered names such as `Lines[0].Code` for objects in a collection, with no gaps in the numbering. References back to an enclosing object, nested objects without any values and indexer properties should be left out. Plain values and lists of plain values must be sent exactly as today.

`AddQueryParams` looks at one level of the input only. It walks the public instance properties, sends strings as they are, repeats the key for each element of a collection, and hands everything else to `FormatScalar`. The method's own summary says that any type without a special rule ends in `ToString`. For a class that does not override `ToString`, that yields the name of the type, so a nested filter object turns into a parameter that looks filled in but carries none of its data. Nothing fails on the client, which makes the loss easy to miss.

Take an input with `Keyword` set to "bolt" and a `Range` object whose `From` is 3 and whose `To` is null. The present lines send `Keyword=bolt` and then `Range=` followed by the type name. With the new lines the same input gives `Keyword=bolt&Range.From=3`, and `To` disappears, because null properties are skipped at every level. A `Lines` collection with two objects whose codes are A1 and B2 currently gives two `Lines` parameters that both hold a type name. Afterwards it gives `Lines[0].Code=A1&Lines[1].Code=B2`. An `Ids` list of 3 and 5 still gives `Ids=3&Ids=5`.

I choose dotted and indexed names because that is the convention .NET web model binding uses for query strings, so the server side probably understands it already. That still has to be checked against one real endpoint with a nested input. Serialising the nested object to JSON inside one parameter would be shorter, but it needs a matching parser on the other end, and it fits badly with a helper that otherwise writes one parameter per value.

The delicate part is deciding what counts as a nested object. A fixed list of simple types would be fragile: anything I forgot, say a `Version` or some custom value type, would suddenly be taken apart although it goes out today as perfectly good text. I turn the question round and ask whether the type has a text form of its own. If the public `ToString` is still the one declared on `object` or `ValueType`, today's output is only a type name, and expanding it loses nothing useful. If a type overrides it, the value stays a single parameter. Numbers, enums and `Guid` all fall on that side.

That rule has a limit I accept. Anonymous types and records get a `ToString` from the language, so when nested they keep going out as that text. The same holds for the key and value pairs a dictionary yields when it is enumerated. Changing those would alter output that is at least readable today, and it is a separate decision. A collection inside a collection is likewise not treated as a nested object. Without that exclusion an inner list would be taken apart into properties such as its count and capacity, which is worse than what happens now.

The property loop moves into a recursive `AddProperties` that takes a key prefix, and `AddQueryParams` keeps its signature and starts it with an empty prefix. `ShellApiRequest` calls `AddQueryParams(request, input)`, so that call compiles as before. For an input made of plain values the prefix adds nothing, and the keys, their order and their values come out the same.

Recursion brings a risk the flat loop never had: a child that points back at its parent would go round until the stack overflows. I keep a list of the objects currently being written and return early when the same reference turns up again. An object leaves the list once it is finished, so one instance used by two properties is still written under both names. I compare by reference because a type may define equality so that two distinct objects count as equal. The guard does not help with a getter that builds a new object of its own type on every read, but an input class is very unlikely to do that.

Numbering needs care too. A binder reading indexed names typically starts at zero and stops at the first missing number. Null elements are already dropped, and an element whose properties are all null writes nothing, so either could leave a hole that hides every later element. `AddProperties` therefore reports whether it wrote anything, and the index moves on only when it did.

Indexers become a practical matter as well. Reading one through `GetValue` with no index arguments throws, and a nested class that has an indexer goes out harmlessly as a type name today. I skip indexers for every object, which also means an input that declares one itself stops throwing. Getters on nested objects now run, so one that throws will surface from this call.

Tests should compare the full list of parameter names and values for the two examples above, then cover a null and an all-empty element between two filled ones, a child that refers to its parent, one instance shared by two properties, and a nested class with an indexer. One more case with strings, a bool, an enum and a list of numbers should pin down that flat inputs come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the Shell API request classes. One adds the cached login value as a Cookie
  * header. The other reflects an input object's public readable properties, inherited ones
- * included, into query parameters, writing dates and booleans in fixed patterns.
+ * included, into query parameters, writing dates and booleans in fixed patterns and spelling out
+ * nested objects under dotted keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using RestSharp;
 
@@ -30,18 +32,35 @@
         /// <summary>
         /// 把 input 对象的公开属性反射为 query string 追加到 RestRequest。
         /// null 属性跳过；DateTime 转 yyyy-MM-ddTHH:mm:ss；bool 转 true/false；
-        /// IEnumerable 类型（除 string）展开为重复参数；其它类型 ToString。
+        /// IEnumerable 类型（除 string）展开为重复参数；嵌套对象展开为 Outer.Inner 形式，
+        /// 集合中的对象元素展开为 Items[0].Inner 形式；索引器属性及循环引用跳过；其它类型 ToString。
         /// </summary>
         public static void AddQueryParams(RestRequest request, object input)
         {
             if (input == null) return;
 
-            var props = input.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            AddProperties(request, string.Empty, input, new List<object>());
+        }
+
+        /// <summary>
+        /// 递归写入 source 的属性，参数名以 prefix 开头；返回是否写入了任何参数。
+        /// </summary>
+        private static bool AddProperties(RestRequest request, string prefix, object source, List<object> path)
+        {
+            // path holds the objects still being written. A reference back to one of them is left
+            // out, since following it would never end.
+            if (path.Exists(open => ReferenceEquals(open, source))) return false;
+            path.Add(source);
+
+            var written = false;
+            var props = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var prop in props)
             {
-                if (!prop.CanRead) continue;
+                // Indexers cannot be read without arguments.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
 
-                var value = prop.GetValue(input, null);
+                var name = prefix + prop.Name;
+                var value = prop.GetValue(source, null);
                 // Null properties are omitted entirely rather than sent as empty values.
                 if (value == null) continue;
 
@@ -49,24 +68,60 @@
                 // would otherwise become one parameter per character.
                 if (value is string strValue)
                 {
-                    request.AddQueryParameter(prop.Name, strValue);
+                    request.AddQueryParameter(name, strValue);
+                    written = true;
                     continue;
                 }
 
                 // Collections repeat the key once per element: Ids = [3, 5] gives Ids=3&Ids=5.
-                // Null elements are dropped, and an empty collection adds nothing.
+                // Null elements are dropped, and an empty collection adds nothing. Elements that
+                // are nested objects get numbered keys instead: Lines[0].Code=A1&Lines[1].Code=B2.
                 if (value is IEnumerable enumerable)
                 {
+                    var index = 0;
                     foreach (var item in enumerable)
                     {
                         if (item == null) continue;
-                        request.AddQueryParameter(prop.Name, FormatScalar(item));
+                        if (!IsNested(item))
+                        {
+                            request.AddQueryParameter(name, FormatScalar(item));
+                            written = true;
+                        }
+                        else if (AddProperties(request, name + "[" + index + "].", item, path))
+                        {
+                            // Only elements that wrote something count, so the numbers have no gaps.
+                            index++;
+                            written = true;
+                        }
                     }
                     continue;
                 }
 
-                request.AddQueryParameter(prop.Name, FormatScalar(value));
+                if (IsNested(value))
+                {
+                    written |= AddProperties(request, name + ".", value, path);
+                    continue;
+                }
+
+                request.AddQueryParameter(name, FormatScalar(value));
+                written = true;
             }
+
+            path.RemoveAt(path.Count - 1);
+            return written;
+        }
+
+        /// <summary>
+        /// 判断值是否为需要展开的嵌套对象：非集合，且未重写 ToString（否则只会得到类型名）。
+        /// </summary>
+        private static bool IsNested(object value)
+        {
+            if (value is IEnumerable) return false;
+
+            // Types with their own ToString, such as numbers, enums and Guid, have a usable text
+            // form and stay single values.
+            var declaring = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaring == typeof(object) || declaring == typeof(ValueType);
         }
 
         private static string FormatScalar(object value)
